When a technician creates a service level agreement on the fly, the command hands back two results: the agreement and its info object. Today these can disagree. If the read-back after OK fails, the caller finds the new agreement beside the info object of an earlier run, or beside nothing. A caller should get both results from the current run or neither. Nothing from an earlier run may remain once a new run has started, even if that run fails. Errors should still reach the caller. An agreement confirmed with OK that cannot be read back should end the run as cancelled.

The command reports its outcome through NewEntity and NewEntityInfo, plus args.Cancel when there is nothing to report. On OK, ExecuteCore assigns the agreement to NewEntity first and only then calls RefreshInfoObject with sla.Id to fill NewEntityInfo. On any other result it sets both to null and cancels. The comment in that second branch states the intent plainly: values from an earlier run must not be left behind. The trouble is that this intent is honoured only when the user backs out.

The weak point is the order in the OK branch. RefreshInfoObject ends, probably, in GetInfoObject, which goes to the help desk service with a database session, so it is the step most likely to fail. By the time it runs, NewEntity already holds the new agreement. If it throws, NewEntityInfo keeps whatever it held before, and no line in that branch puts it right. The same gap exists earlier in the run: nothing is cleared before the agreement is built, so an exception raised while the dialog is up leaves both old values standing.

Old values are a realistic concern because the help desk module registers this command with Commands.Add as a single constructed instance. Whether that instance runs directly or is cloned for each use still has to be checked, but the class should not depend on the answer. The existing clearing in the cancel branch already assumes that one instance can run more than once.

Take a command whose earlier run left agreement 7 and its info object. The technician runs it again, presses OK on an agreement that gets id 12, and the read-back throws. Under the present lines NewEntity is agreement 12 while NewEntityInfo still describes agreement 7, and a caller that takes the name from one and the id from the other mixes two agreements. Under the new lines both are null when the exception leaves ExecuteCore, because they are cleared at the start and NewEntityInfo is never reached by a successful assignment.

The second example is quieter. Suppose the read-back for agreement 12 returns null instead of throwing, perhaps because someone removed the record in between. Today NewEntity is agreement 12, NewEntityInfo is null, and args.Cancel is not touched, so the run looks successful with half a result. With the new lines PublishNewAgreement returns false, NewEntity stays null and args.Cancel becomes true. I can't tell from here whether the service ever answers with null or always throws, but handling it costs little and makes the rule hold either way.

I considered a try/catch around the OK branch that clears both results and rethrows. It would cover the read-back but not the dialog, unless it grew to wrap the whole method, and it adds a handler whose only job is to undo an assignment made too early. Clearing first and assigning in a safe order needs no handler. The exception then travels out of ExecuteCore exactly as it does now, which matters because the command has its own ErrorCode and the framework probably uses it to report failures.

For the order itself, I read the info object straight into NewEntityInfo and set NewEntity afterwards. If the read throws, the assignment never happens and the earlier null stands. If it returns null, the property is null anyway and the method stops there. Only when there is something to show for the read does NewEntity receive the agreement. This relies on RefreshInfoObject not consulting NewEntity, which seems safe since it is given the id as its argument, though the base class deserves a quick look before this goes in.

Treating an unreadable agreement as cancelled is a deliberate choice. Cancelling is the way this command already says that it has no result, so callers need no new case. The alternative, raising a new exception, would introduce an error that callers do not meet today. The price is that the agreement has probably been saved already and the technician gets no explicit message. I accept that here, since what the caller needs first is a consistent answer.

One visible shift follows from clearing early: while the dialog is open, both results are already null, where before they kept the previous run's values until the branch was reached. Anything reading them at that moment would notice, but a result of a run that has not finished is not something a caller should rely on. The normal outcomes keep their shape: OK with a readable agreement yields both results and leaves args.Cancel alone, and any other dialog result yields two nulls and a cancel. The prefilled identifier is still taken from EntityName. The header comment has to describe the new order, and the comment on GetInfoObject should say what a null answer means.

Tests should start from a command that already carries results and pin four cases: a successful read-back gives both new values with no cancel; a read-back that throws leaves both null and lets the exception through; a null read-back leaves both null and cancels; and a dismissed dialog does the same. The dialog makes this awkward to automate, so the dismissed and successful cases may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Creates a service level agreement on the fly. Authorization accepts either an administrator or
  * the add-on-the-fly-agreement operation. ExecuteCore shows an SLA dialog in Adding mode, with the
- * identifier prefilled from EntityName. On OK it publishes the agreement and an info object reread
- * by id; any other result clears both results and cancels.
+ * identifier prefilled from EntityName. Every run starts by clearing both results. On OK the info
+ * object is reread by id and published together with the agreement. Any other dialog result, or an
+ * agreement that cannot be read back, leaves both results clear and cancels. If a step throws, both
+ * results stay clear and the exception goes to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,10 @@
 
         protected override void ExecuteCore(object sender, BrariVan.Application.Framework.AOM.CommandExecutionEventArgs args)
         {
+            // Cleared before any step that can fail, so that values from an earlier run are not left
+            // behind, whichever way this run ends.
+            ClearNewAgreement();
+
             ServiceLevelAgreement sla = new ServiceLevelAgreement();
             // EntityName seeds IdentifierName, so text supplied by the caller appears in the
             // dialog.
@@ -50,16 +56,16 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                NewEntity = sla;
-                // RefreshInfoObject looks up sla.Id, so it relies on the id the dialog left on the
-                // object.
-                NewEntityInfo = RefreshInfoObject(sla.Id);
+                // Without its info object the agreement is only half a result, so such a run ends
+                // like a cancelled one.
+                if (!PublishNewAgreement(sla))
+                {
+                    args.Cancel = true;
+                }
             }
             else
             {
-                // Both results are cleared so that values from an earlier run are not left behind.
-                NewEntity = null;
-                NewEntityInfo = null;
+                // Both results are still clear from the start of this run.
                 args.Cancel = true;
             }
         }
@@ -67,9 +73,41 @@
         protected override object GetInfoObject(DBSession dbSession, int Id)
         {
             // Reads the agreement info through the help desk module's service, using the session
-            // passed in.
+            // passed in. A null result means that the agreement cannot be read back; ExecuteCore
+            // then publishes nothing.
             return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetServiceLevelAgreementInfo(dbSession, Id);
         }
+
+        #region Results of the run
+
+        // Empties both results. They are only ever cleared together.
+        private void ClearNewAgreement()
+        {
+            NewEntity = null;
+            NewEntityInfo = null;
+        }
+
+        // Publishes the agreement and its info object together. Expects both results to be clear.
+        // Returns false, with both results still clear, when the agreement cannot be read back.
+        private bool PublishNewAgreement(ServiceLevelAgreement sla)
+        {
+            // The info object comes first because reading it is the step that can fail: if it
+            // throws, NewEntity has not been set yet.
+            // RefreshInfoObject looks up sla.Id, so it relies on the id the dialog left on the
+            // object.
+            NewEntityInfo = RefreshInfoObject(sla.Id);
+
+            if (NewEntityInfo == null)
+            {
+                return false;
+            }
+
+            NewEntity = sla;
+
+            return true;
+        }
+
+        #endregion Results of the run
 
         #region ICloneable interface implementation
 
